Code that waits for the fight HUD to come back can listen for onEffectOver, but nothing announces that the HUD has finished hiding. DotEnable turns false as soon as a hide starts, so a result screen or cutscene that must wait for a clear view has to guess a delay and keep it in step with the animation settings. Other code should be notified when a hide has run its course, and should be able to ask at any time whether that has happened. A hide that is restarted, or overtaken by the HUD being shown again, must not announce itself early. Existing callers should keep working unchanged.

The show side of this component has a completion signal and the hide side has none. onEffectOver is documented as raised only from OnMoveComplete, and the slides in InitAnimation pass an oncompletetarget without an oncomplete name, so they end silently. The only thing HideFightScreenUI leaves behind for others is m_dotEnable = false, which it sets in the same call that starts the animation.

That makes DotEnable the wrong thing to wait on. If HideFightScreenUI runs at time 0, DotEnable is false at time 0 while topCenter and controlButton still have 0.5 seconds of sliding ahead of them. A caller that wants a clear screen has to copy that 0.5 and also know about the fade time. Changing DotEnable to turn false later is not an option, because the damage number code branches on it and probably wants the early value.

I add a static event, onHideOver, next to onEffectOver, and a HideOver property next to DotEnable. The event suits code that is already listening when the hide starts. The property covers code that arrives afterwards, which would otherwise wait for an event that has already been raised. I keep the event static to match its neighbour, and its comment tells listeners to detach themselves, since they outlive any single instance.

The obvious way to raise it is an oncomplete name on the control button's slide in InitAnimation. I reject that for two reasons. ShowUI also calls InitAnimation, so a callback there would belong to the show path as well. A slide callback also knows nothing about the fades, which run for duration and can outlast the slide. Instead, HideFightScreenUI schedules OnHideComplete with Invoke, using the larger of duration and the slide time. With duration at 0.2 the wait is 0.5 seconds, and with duration at 0.8 it is 0.8 seconds.

For that calculation to stay honest, the wait and the slides have to share one number. I introduce HideSlideTime with the value 0.5f and use it in the two slides of InitAnimation and in the one in HideFuryBar. Those tweens therefore run exactly as long as they do now. I make it a private constant rather than an inspector field, because nothing here calls for tuning it, and a new setting would be a separate decision.

Restarts need care, because HideFightScreenUI can be called while an earlier hide is still running. The match code, the smash animation and the stage context all call it directly. With duration at 0.2, a hide at time 0 and another at 0.3 would leave two pending calls, at 0.5 and 0.8, and the first would announce too early. Cancelling any pending OnHideComplete before scheduling the new one leaves a single notification at 0.8. A hide started after an earlier one has finished is a new run: HideOver goes back to false and the event is raised again when that run ends.

The other interruption is ShowUI. If a hide starts at 0 and ShowUI takes effect at 0.3, an announcement at 0.5 would claim the HUD is gone while it is sliding back in. ShowUI therefore cancels the pending call and clears m_hideOver. This has to sit after the early return, next to TUIScreenMgr.DisableOperation(). A ShowUI that returns early changes nothing on screen, so the hide in progress must still complete and be announced.

Inside OnHideComplete I set m_hideOver before raising the event. A listener that reads HideOver then sees true, and a listener that calls ShowUI straight away has its reset to false kept rather than overwritten. If the component is destroyed during the wait, Unity drops the pending Invoke, so no listener is called on behalf of a dead instance.

Two limits are worth stating. Invoke follows scaled time, as iTween does by default, so slow motion should stretch the slides and the notification together; whether the fades follow scaled time in the NGUI version in use still has to be checked. Invoke and the tweens also count frames separately, so the event may arrive a frame or so before the last tween step, which is acceptable for a signal of this kind.

A play mode test should pin down that HideOver is false right after HideFightScreenUI and true once the longer of the two times has passed, with exactly one onHideOver. It should repeat this with duration below and above 0.5. It should also cover a second hide during the first, an effective ShowUI during a hide, which must give no event, and a ShowUI that returns early, which must leave the event in place.

@@ -17,6 +17,13 @@
     /// OnMoveComplete.
     /// </summary>
     public static event Action onEffectOver;
+
+    /// <summary>
+    /// Static like onEffectOver, so listeners must detach themselves. Raised when the slides and
+    /// fades started by HideFightScreenUI have had time to finish. A run that is cut short by
+    /// another hide, or by a ShowUI that takes effect, is not announced.
+    /// </summary>
+    public static event Action onHideOver;
 
     public static EndFightEffect instance
     {
@@ -49,6 +56,22 @@
             return m_dotEnable;
         }
     }
+
+    /// <summary>
+    /// True from the moment onHideOver is raised until the next hide starts or ShowUI takes effect.
+    /// DotEnable, by contrast, is already false while the hide animation is still running.
+    /// </summary>
+    public bool HideOver
+    {
+        get
+        {
+            return m_hideOver;
+        }
+    }
+
+    // Seconds the hiding slides take; HideFightScreenUI also uses it to time onHideOver.
+    private const float HideSlideTime = 0.5f;
+    private bool m_hideOver;
     private FuryBarInfo m_defenderFuryBar;
     private FuryBarInfo m_attackerFuryBar;
     private bool m_dotEnable;
@@ -129,12 +152,32 @@
         NGUITools.SetActiveChildren(sponsorPrize, false);
  
         m_dotEnable = false;
+
+        // The fades run for duration and the slides for HideSlideTime, so the hide is over when
+        // the longer of the two has passed. A repeated hide restarts the wait.
+        m_hideOver = false;
+        this.CancelInvoke("OnHideComplete");
+        this.Invoke("OnHideComplete", Mathf.Max(duration, HideSlideTime));
+    }
+
+    /// <summary>
+    /// Invoked by name from HideFightScreenUI, so it must keep this name.
+    /// </summary>
+    void OnHideComplete()
+    {
+        // Set before the event, so that a listener may call ShowUI and have its reset kept.
+        m_hideOver = true;
+
+        if (onHideOver != null)
+        {
+            onHideOver();
+        }
     }
 
     private void InitAnimation()
     {
-        iTween.MoveTo(topCenter, iTween.Hash("position", topStartPositon, "islocal", true, "time", 0.5f, "oncompletetarget", gameObject));
-        iTween.MoveTo(controlButton, iTween.Hash("position", bottomStartPosition, "islocal", true, "time", 0.5f, "oncompletetarget", gameObject));
+        iTween.MoveTo(topCenter, iTween.Hash("position", topStartPositon, "islocal", true, "time", HideSlideTime, "oncompletetarget", gameObject));
+        iTween.MoveTo(controlButton, iTween.Hash("position", bottomStartPosition, "islocal", true, "time", HideSlideTime, "oncompletetarget", gameObject));
 
         // Only the first call reads the bars' positions and every later call reuses them, so they
         // must be taken while the bars sit at their shown positions.
@@ -171,7 +214,7 @@
         info.panel.GetComponent<UIPanel>().alpha = 0;
         // furyBarHideOffset is used as a local target position, not added to the current one: with
         // the default value the bar goes to x = -100 wherever it started.
-        iTween.MoveTo(info.transform.gameObject, iTween.Hash("position", furyBarHideOffset, "islocal", true, "time", 0.5f, "oncompletetarget", gameObject));
+        iTween.MoveTo(info.transform.gameObject, iTween.Hash("position", furyBarHideOffset, "islocal", true, "time", HideSlideTime, "oncompletetarget", gameObject));
     }
 
     void ShowFuryBar(FuryBarInfo info)
@@ -209,6 +252,10 @@
             return;
         }
         TUIScreenMgr.DisableOperation();
+
+        // The HUD is coming back, so a hide that is still running must not be announced.
+        this.CancelInvoke("OnHideComplete");
+        m_hideOver = false;
 
         InitAnimation();
         var uiPanels = topCenter.GetComponentsInChildren<UIPanel>();
